GetSystemDefinedColumns builds the whole bin transfer screen in one long run: grid sizing, four header groups, their columns and the product grid. The group objects and the running column position are locals that stay in scope to the end, so anyone who wants to change one group has to read past all the others to be sure nothing else depends on it. Make each header group and the product grid readable and changeable on its own, with the overall assembly order visible in one place. The resulting screen must stay exactly the same: same columns, positions, group order and grid.

GetSystemDefinedColumns is the single place where the bin transfer screen is described, and today it does so in one uninterrupted body. After the layout sizes it creates hfdH1, declares pos, and then moves on through hfdH2, hfdH3 and hfdH4 to bfdB8. The only thing marking where one part stops and the next starts is a comment, plus a banner line of slashes around the grid.

The cost is mostly in scope. All four group objects and the counter are alive until the return statement, although each group is finished long before that. hfdH1 is created near the top but only handed to HfdList after hfdH4 has received its last column. A reader looking at the Summary part cannot tell from that part alone whether something further down still changes hfdH2, and has to read to the end to find out.

The group order is the other awkward point. The groups are built as Header, Summary, Products and then the H0 group, but they go into HfdList as hfdH4, hfdH1, hfdH2, hfdH3. That difference is deliberate enough to carry its own comment, yet it sits between the search panel column and the start of the grid, which is an easy place to overlook.

I want GetSystemDefinedColumns to read as a summary of the screen. It keeps the default value and the layout sizes, then calls one private method per header group, registers the four groups, adds the grid and returns. Each private method owns one group object and returns it, so nothing outside can touch a group halfway through being built.

The counter needs the most care. Header numbering runs through all four groups without restarting, so pos cannot become a fresh local in each method. I pass it by reference: GetSystemDefinedColumns declares it as 0, and every group method increments it before each column exactly as the existing statements do. Those statements stay as they are, because a ref parameter named pos reads and increments just like the local did.

I consider two alternatives for the numbering. Returning the new position from each method would work, but the methods already have something natural to return, the group itself. Deriving the position from the number of columns already in HeaderColsList would drop the counter, but it would give different numbers whenever the list is not empty on entry, or when several columns are added with one AddRange. The reference parameter cannot change a number, and it leaves the return value free for the group.

A concrete trace shows this. At present pos starts at 0, the date column gets 1 and the branch column gets 2. In the new arrangement pos is 0 when BuildHeaderGroup is entered, so the date is still 1 and the branch still 2. With the remarks column at 18, BuildSummaryGroup is entered with 18 and its four columns take 19 to 22, which is what the comment above hfdH2 already states. If each method started from 0 instead, the Summary columns would collide with the date and branch at 1 and 2.

The second trace is the group order. Today HfdList receives the groups whose addresses are H0, H2, H3 and H1, in that sequence. The new code adds optionsGroup, headerGroup, summaryGroup and productsGroup, which carry those same four addresses in the same sequence. I keep the comment about the order differing from the build order and put it directly below the four build calls, where both orders can be compared at a glance.

I keep registration out of the group methods on purpose. If each one added itself to HfdList, the list would follow build order and H0 would land last rather than first. Calling the H0 method first would repair that but would give its columns the lowest positions and shift every other header column. Build order and registration order therefore have to remain two separate decisions, and the method that makes both is the right home for them.

The product grid is simpler. It has its own counter, takes nothing from the header groups and does not need configData until the finished grid is appended. So BuildProductGrid takes no parameters and returns the BFD, and the Add to BfdList moves up into GetSystemDefinedColumns together with its comment about the B1 lookup. It stays an instance method, because its row menu items need the context-menu target captured by the constructor.

Evaluation order also matters a little if something throws. The grid is still built only after all four groups are in HfdList, and it is appended only once complete. The header columns still go into HeaderColsList as they are created. A failure in the middle therefore leaves configData in the same partial state as today. The check on _zraHelp inside the Header group keeps its place after the branch column; whether that helper is always set up by then still has to be checked, and this restructuring does not alter the answer.

Nothing changes for callers. The screen configuration code creates RGFSTTBinDesign with its control and assigns the result of GetSystemDefinedColumns back to configData, and the same object still comes back. The stock transfer control calls Functionality separately, and that method keeps its signature and still finds the grid through the B1 address. The new methods are all private, so no new surface has to be supported.

The comments need attention as well. The note beside the counter says that pos starts at 0, which is true of GetSystemDefinedColumns but not of a parameter, so it now says that pos arrives as 0. Each group method gets a short summary stating which tab it builds and that the returned group is not registered yet, since forgetting that step is the obvious mistake for whoever adds a fifth group. The slash banners around the grid go away, because the method boundary says the same thing.

A test should pin the result rather than the structure. For a fresh configData it should check that the date and branch columns sit at 1 and 2, that the Summary columns hold 19 to 22, that HfdList carries the addresses H0, H2, H3 and H1 in that order, and that BfdList holds exactly one grid, at B1. Running it with the document attachment setting both on and off is worthwhile, since that branch moves later positions. Such a test should pass before and after the restructuring, which is precisely what is wanted from it.

@@ -77,6 +77,35 @@
             configData.DesignList.Add(new TransConfigDesignData { Col = 0, ColWidth = 70 });
             configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = 30 });
 
+            // pos is handed from group to group by reference, so the order of these four calls
+            // decides the header numbering.
+            int pos = 0;
+            HFD headerGroup = BuildHeaderGroup(configData, ref pos);
+            HFD summaryGroup = BuildSummaryGroup(configData, ref pos);
+            HFD productsGroup = BuildProductsHeaderGroup(configData, ref pos);
+            HFD optionsGroup = BuildOptionsGroup(configData, ref pos);
+
+            // Groups are added to HfdList in the order H0, header, summary, products, which
+            // differs from the order they were built above.
+            configData.HfdList.Add(optionsGroup);
+            configData.HfdList.Add(headerGroup);
+            configData.HfdList.Add(summaryGroup);
+            configData.HfdList.Add(productsGroup);
+
+            // The grid is appended to BfdList, and this is what Functionality's B1 lookup later
+            // finds.
+            configData.BfdList.Add(BuildProductGrid());
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Builds the Header group at H2 and adds its columns to HeaderColsList. The returned group
+        /// is not in HfdList yet; GetSystemDefinedColumns adds it. On return, pos holds the position
+        /// of the last column added.
+        /// </summary>
+        private HFD BuildHeaderGroup(FTransFeaturesData configData, ref int pos)
+        {
             // A header column is tied to its group only by the address string, here the H2 tab
             // name. The group object is added to HfdList after all groups are built.
             HFD hfdH1 = new HFD(0);
@@ -84,9 +113,8 @@
             hfdH1.RowDefinitions = 0;
             hfdH1.ColumnDefinitions = 0;
             hfdH1.address = FTabs.H2.ToString();
-            // pos starts at 0 and is incremented before each Add, so the first column, the date,
+            // pos arrives as 0 and is incremented before each Add, so the first column, the date,
             // gets position 1 and the branch gets 2.
-            int pos = 0;
             pos += 1; configData.HeaderColsList.Add(new TellaDex.Helpers.FIDate(pos, hfdH1.address).colData);
             pos += 1; configData.HeaderColsList.Add(new TellaDex.Helpers.FIBranch(pos, hfdH1.address).colData);
             if (_zraHelp.IntegrationTypeValidation())
@@ -116,6 +144,16 @@
             pos += 1; configData.HeaderColsList.Add(new TellaDex.Helpers.FIBBrowse(pos, hfdH1.address, true, "BBrowse").colData);
             pos += 1; configData.HeaderColsList.Add(new TellaDex.Helpers.FIRemarks(pos, hfdH1.address).colData);//FIRemarks
 
+            return hfdH1;
+        }
+
+        /// <summary>
+        /// Builds the Summary group at H3 and adds its columns to HeaderColsList, continuing the
+        /// numbering from the Header group. The returned group is not in HfdList yet;
+        /// GetSystemDefinedColumns adds it.
+        /// </summary>
+        private HFD BuildSummaryGroup(FTransFeaturesData configData, ref int pos)
+        {
             // The Summary group at H3 has one column definition, unlike the header group's zero.
             // Its four round-off and bill-value columns continue the count at 19 to 22.
             HFD hfdH2 = new HFD(0);
@@ -128,6 +166,17 @@
             pos += 1; configData.HeaderColsList.Add(new TellaDex.Helpers.FIRoundoff(pos, hfdH2.address).colData);//FIRoundoff
             pos += 1; configData.HeaderColsList.Add(new TellaDex.Helpers.FIBillValue(pos, hfdH2.address).colData);
 
+            return hfdH2;
+        }
+
+        /// <summary>
+        /// Builds the Products header group at H1 and adds its columns to HeaderColsList,
+        /// continuing the numbering from the Summary group. This is the header part only; the grid
+        /// itself comes from BuildProductGrid. The returned group is not in HfdList yet;
+        /// GetSystemDefinedColumns adds it.
+        /// </summary>
+        private HFD BuildProductsHeaderGroup(FTransFeaturesData configData, ref int pos)
+        {
             // The Products header group at H1 turns off required validation and spans both layout
             // columns defined above.
             HFD hfdH3 = new HFD(0);
@@ -143,6 +192,16 @@
             pos += 1; configData.HeaderColsList.Add(new TellaDex.Helpers.FHeaderRate(pos, hfdH3.address).colData);
             pos += 1; configData.HeaderColsList.Add(new CYRARELOutAdd(pos, hfdH3.address).colData);
 
+            return hfdH3;
+        }
+
+        /// <summary>
+        /// Builds the H0 group and adds its columns to HeaderColsList, continuing the numbering
+        /// from the Products header group. It is built last but registered first; the returned
+        /// group is not in HfdList yet, and GetSystemDefinedColumns adds it.
+        /// </summary>
+        private HFD BuildOptionsGroup(FTransFeaturesData configData, ref int pos)
+        {
             // The H0 group gets no GBName and no row or column definitions, unlike the other three
             // groups.
             HFD hfdH4 = new HFD(0);
@@ -167,16 +226,17 @@
             pos += 1; configData.HeaderColsList.Add(new CYRARELCopyPCostToRate(pos, hfdH4.address).colData);
             pos += 1; configData.HeaderColsList.Add(new CYRARELCopyOSPToRate(pos, hfdH4.address).colData);
             pos += 1; configData.HeaderColsList.Add(new CYRARELSearchPanel(pos, hfdH4.address).colData);
-            // Groups are added to HfdList in the order H0, header, summary, products, which
-            // differs from the order they were built above.
-            configData.HfdList.Add(hfdH4);
-
-            configData.HfdList.Add(hfdH1);
-            configData.HfdList.Add(hfdH2);
-            configData.HfdList.Add(hfdH3);
-
-
-            //////////////////////////////////BODY PRODUCTS DESIGN//////////////////////////////////
+
+            return hfdH4;
+        }
+
+        /// <summary>
+        /// Builds the product grid at B1 with its row menu and body columns. Body columns have
+        /// their own numbering, so the grid does not depend on the header groups. The returned grid
+        /// is not in BfdList yet; GetSystemDefinedColumns adds it.
+        /// </summary>
+        private BFD BuildProductGrid()
+        {
             BFD bfdB8 = new BFD(1);
             bfdB8.TabName = "Products";
             bfdB8.RequiredFooter = 1;
@@ -284,12 +344,7 @@
                 bfdB8.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(bfdB8.address, bfdB8.bodyColsList));
             }
 
-            // The grid is appended to BfdList, and this is what Functionality's B1 lookup later
-            // finds.
-            configData.BfdList.Add(bfdB8);
-            //////////////////////////////////BODY PRODUCTS DESIGN//////////////////////////////////
-
-            return configData;
+            return bfdB8;
         }
         /// <summary>
         /// Builds the pending and stock-ledger rules for the product grid. If no body grid has the
